JumpAni repeats itself. Play builds the same four-point curve in four branches that differ only in a few numbers, so it is hard to see how the arcs for indexes 3, 7 and 8 differ from the default. getPointBezier carries out the same arithmetic once for x and again for y, and the jump length of 25 is written separately in the step and in the finish check. Tuning one arc or the length means editing long, near-identical lines without letting them drift apart. Each fact should appear once, with every jump following exactly the same path as today.

The file does one job: it moves an object along a cubic curve for 25 ticks. The trouble is how often it restates itself. Play has four branches, and each one computes a midpoint between start and end, shifts it sideways, raises it above the start, and then writes out a four-element array whose first and last entries are always the start and the target. Only four numbers vary: the sideways shift, the height, and the x offsets of the two middle points.

Those four numbers are what anyone tuning a jump cares about, and today they are buried in long lines. Index 7 and the default share a shift of 5 and a height of 150, and differ only in their handle offsets, -30 and 25 against -50 and 50. To find that out I have to compare two dense lines character by character. A slip in one branch, such as swapping the start and end, would affect a single index and be easy to miss.

So I want one private method, SetArc, that takes the start and those four numbers and fills m_aryPos. Play then only chooses the numbers. I pass handle offsets as signed values to be added to the apex, because index 8 puts both handles on the same side, at -20 and -40. A single symmetric spread would suit index 3 and the default but could not describe 7 or 8.

I considered a table of arcs keyed by index. It would need a small type or parallel arrays plus a fallback for every other index, which is more machinery than four fixed cases deserve. A switch on index with a default case says the same thing directly, and the existing remarks about index 3 and index 8 can sit beside the numbers they explain.

Order matters in one spot. Play activates the object before it uses endPos, and Awake is what fills endPos. If the object starts out inactive, Unity runs Awake during that SetActive call, so reading the target any earlier would give a zero vector on the first jump. The SetArc calls therefore stay after SetActive, and SetArc reads the endPos field itself.

Take index 8 with a start of (0, 0) and a target of (100, 0). The present branch puts the apex at (40, 200) and the control points at (0, 0), (20, 200), (0, 200) and (100, 0). With SetArc given -10, 200, -20 and -40, the apex is again 50 - 10 = 40 across and 200 up, and the handles land at 20 and 0. For an index with no arc of its own, a start of (10, 20) and a target of (110, 20) give handles at (15, 170) and (115, 170) both ways.

getPointBezier has the same problem in a different form. Its comment describes one set of coefficients, c, b and a, while the code computes cx, bx, ax and then cy, by, ay. Vector2 already supports subtraction, addition and scaling by a float, component by component, so three vector lines can match the comment exactly. The method is public and takes the array by ref, so I leave its signature alone.

Continuing the index 8 example at tick 5, t is 0.2. The present code gets cx = 60, bx = -120, ax = 160 and cy = 600, by = -600, ay = 0, which puts the object at (8.48, 96). The vector version gets c = (60, 600), b = (-120, -600), a = (160, 0) and arrives at the same point. I keep the terms in the same order, so I expect no meaningful rounding difference either.

The jump length is the third repeat. Update divides the tick by 25f and then compares it with 25.0. If only one of them changed, the object would either stop short of t = 1 and snap to the end, or run past the end of the curve before finishing. One integer constant used in both places removes that trap. The division needs a cast to float, since int divided by int would give 0 for every tick before the last. The comparison stays strict, so tick 24 still returns early and tick 25 still finishes. The comments that mention 25 remain true because the value is unchanged.

The target also takes a needless detour. Awake builds a Vector2 from the local position, stores it in a Vector3 field, and Play turns it back into a Vector2. Declaring endPos as Vector2 lets Awake assign the local position directly, since Unity converts implicitly and drops z. The Awake comment about z being set to 0 has to be reworded, because the field no longer has a z. endPos is private, so the type change does not reach other classes.

Callers should notice nothing. IconRateAni calls Play with a start position, an index and a callback, and that signature is untouched. Calling Play in the middle of a jump still carries on from the current tick, as the remark above m_bStart says, and I am deliberately leaving that alone. A test should pin the position at a few ticks for indexes 3, 7, 8 and one other, using a start and target that differ in both x and y so that a swapped axis shows up. It should also check that the callback fires on tick 25 and not on 24.

@@ -13,15 +13,17 @@
 		private bool m_bStart;
 		private Vector2[] m_aryPos;
 		private Vector2 m_movePos;
+		// Length of one jump in ticks, at one tick per frame.
+		private const int JumpTicks = 25;
 		private int m_iTick;
 		public GameObject end;
-		private Vector3 endPos;
+		private Vector2 endPos;
 		public JumpAni.onFinished OnFinished;
 
 		private void Awake() {
-			// The end object must be assigned before Awake; going through Vector2 sets the
-			// target's z to 0.
-			this.endPos = new Vector2(this.end.transform.localPosition.x, this.end.transform.localPosition.y);
+			// The end object must be assigned before Awake; converting to Vector2 drops the
+			// target's z.
+			this.endPos = this.end.transform.localPosition;
 		}
 
 		private void Update() {
@@ -30,11 +32,11 @@
 			++this.m_iTick;
 			// t = tick / 25: the first frame uses 0.04 and the 25th uses exactly 1, which lands on
 			// the last control point.
-			this.m_movePos = this.getPointBezier(ref this.m_aryPos, this.m_iTick / 25f);
+			this.m_movePos = this.getPointBezier(ref this.m_aryPos, this.m_iTick / (float)JumpTicks);
 			this.transform.localPosition = this.m_movePos;
 			// After the 25th frame the tick counter and flag are reset before ReadyEnd runs the
 			// callback.
-			if (this.m_iTick < 25.0)
+			if (this.m_iTick < JumpTicks)
 				return;
 			this.m_iTick = 0;
 			this.m_bStart = false;
@@ -45,42 +47,45 @@
 			// Power-basis form of the cubic: c = 3(p1 − p0), b = 3(p2 − p1) − c, a = p3 − p0 − c −
 			// b, which gives p0 at t = 0 and p3 at t = 1. For x values 0, 10, 20, 30 this yields c
 			// = 30 and b = a = 0, so x = 30t.
-			float cx = 3f * (aryPos[1].x - aryPos[0].x);
-			float bx = 3f * (aryPos[2].x - aryPos[1].x) - cx;
-			float ax = aryPos[3].x - aryPos[0].x - cx - bx;
-			float cy = 3f * (aryPos[1].y - aryPos[0].y);
-			float by = 3f * (aryPos[2].y - aryPos[1].y) - cy;
-			float ay = aryPos[3].y - aryPos[0].y - cy - by;
+			Vector2 c = 3f * (aryPos[1] - aryPos[0]);
+			Vector2 b = 3f * (aryPos[2] - aryPos[1]) - c;
+			Vector2 a = aryPos[3] - aryPos[0] - c - b;
 			float tSquared = t * t;
 			float tCubed = tSquared * t;
-			return new Vector2(ax * tCubed + bx * tSquared + cx * t + aryPos[0].x, ay * tCubed + by * tSquared + cy * t + aryPos[0].y);
+			return a * tCubed + b * tSquared + c * t + aryPos[0];
 		}
 
 		public void Play(Vector3 startPosValue, int index, JumpAni.onFinished finishedCallBark) {
 			this.OnFinished = finishedCallBark;
 			this.gameObject.SetActive(true);
-			Vector3 startPos = startPosValue;
-			Vector2 endPos2D = this.endPos;
-			// Index 3 gives the tallest arc, with its peak 250 above the start and the two handles
-			// 20 either side of a midpoint shifted 5 to the left.
-			if (index == 3) {
-				Vector2 apex = new Vector2((startPos.x + endPos2D.x) / 2f - 5f, startPos.y + 250f);
-				this.m_aryPos = new Vector2[4] { new Vector2(startPos.x, startPos.y), new Vector2(apex.x - 20f, apex.y), new Vector2(apex.x + 20f, apex.y), new Vector2(endPos2D.x, endPos2D.y) };
-			} else if (index == 7) {
-				Vector2 apex = new Vector2((startPos.x + endPos2D.x) / 2f + 5f, startPos.y + 150f);
-				this.m_aryPos = new Vector2[4] { new Vector2(startPos.x, startPos.y), new Vector2(apex.x - 30f, apex.y), new Vector2(apex.x + 25f, apex.y), new Vector2(endPos2D.x, endPos2D.y) };
-			} else if (index == 8) {
-				// Both handles sit left of the peak, which bends this arc differently from the
-				// others.
-				Vector2 apex = new Vector2((startPos.x + endPos2D.x) / 2f - 10f, startPos.y + 200f);
-				this.m_aryPos = new Vector2[4] { new Vector2(startPos.x, startPos.y), new Vector2(apex.x - 20f, apex.y), new Vector2(apex.x - 40f, apex.y), new Vector2(endPos2D.x, endPos2D.y) };
-			} else {
-				Vector2 apex = new Vector2((startPos.x + endPos2D.x) / 2f + 5f, startPos.y + 150f);
-				this.m_aryPos = new Vector2[4] { new Vector2(startPos.x, startPos.y), new Vector2(apex.x - 50f, apex.y), new Vector2(apex.x + 50f, apex.y), new Vector2(endPos2D.x, endPos2D.y) };
+			switch (index) {
+				case 3:
+					// Index 3 gives the tallest arc, with its peak 250 above the start and the two
+					// handles 20 either side of a midpoint shifted 5 to the left.
+					this.SetArc(startPosValue, -5f, 250f, -20f, 20f);
+					break;
+				case 7:
+					this.SetArc(startPosValue, 5f, 150f, -30f, 25f);
+					break;
+				case 8:
+					// Both handles sit left of the peak, which bends this arc differently from the
+					// others.
+					this.SetArc(startPosValue, -10f, 200f, -20f, -40f);
+					break;
+				default:
+					this.SetArc(startPosValue, 5f, 150f, -50f, 50f);
+					break;
 			}
 			// Play does not zero m_iTick, so calling it during a jump carries on from the current
 			// tick with the new points.
 			this.m_bStart = true;
+		}
+
+		private void SetArc(Vector2 startPos, float apexShiftX, float apexHeight, float firstHandleX, float secondHandleX) {
+			// The apex is the midpoint between start and end, shifted sideways and raised above the
+			// start. Both handle offsets are signed and measured from the apex.
+			Vector2 apex = new Vector2((startPos.x + this.endPos.x) / 2f + apexShiftX, startPos.y + apexHeight);
+			this.m_aryPos = new Vector2[4] { startPos, new Vector2(apex.x + firstHandleX, apex.y), new Vector2(apex.x + secondHandleX, apex.y), this.endPos };
 		}
 
 		public void ReadyEnd() {
